Picking a destination folder for a transfer starts from scratch every time: the folder dialog opens at its default location, even if the user confirmed a folder a minute ago. Anyone transferring repeatedly to the same deep folder has to walk the whole tree again.

The dialog should open on the folder confirmed last while the program is running. If that folder has gone, it should open on the closest parent that still exists and say in the dialog that the last folder is unavailable. Cancelling must still change nothing and report failure, as it does today.

The present Execute creates a FolderBrowserDialog, shows it straight away and reads SelectedPath afterwards. Nothing is assigned to the dialog before ShowDialog, so it always opens at its default location with no folder selected. The chosen path goes into the widget under "SelectFolder", but that value never finds its way back into the dialog. That is the whole cause of the repeated navigation, and it is cheap to cure: FolderBrowserDialog already opens on whatever SelectedPath holds when it is shown.

The trap is in how success is decided today. The comment says it plainly: success depends only on SelectedPath being non-blank, and dlgresult is never checked. That works only because the dialog starts blank, so a cancel leaves the path blank and the else branch runs. Once I preselect a folder, a cancel leaves that folder in SelectedPath. The same test would then take a cancel for a choice, store the path again, enable "UpdateTransfer" and return true.

So the two things have to move together: the preselected path and the check for DialogResult.OK. I want them in one small method that returns the confirmed path, or null on cancel. Execute can then keep its existing IsNullOrWhiteSpace test unchanged, because null takes the false branch exactly as a blank path does. The blank test still earns its place for a confirmed item that yields no file system path.

The next question is where the last folder lives. Reading "SelectFolder" back from the widget looks natural, but I only have SetUserValue in front of me, and I would have to check what the matching read returns before any value is set. It would also tie the memory to one widget, so opening another device's screen would probably begin from nothing again. The user's habit belongs to the user rather than the device.

An instance field is the other obvious candidate. I do not know how long one operation object lives; it may well be created anew with each widget. If so, an instance field would forget the folder at just the moment it is wanted. A private static string avoids depending on that lifetime. It stays null until a folder is confirmed and disappears when the program ends, so no saved setting or stored format is involved.

I considered keeping the folder across restarts and decided against it. That would need a settings entry, and with it a decision about where the entry is kept and for which user. The annoyance I can see in the code is repeating the same walk within one working session, and memory alone covers that.

The remembered folder may not exist next time. A destination is quite likely to be on a removable drive, or to be tidied away between transfers. Handing a missing path to the dialog is of little use, since it has nothing to select. Walking up with Path.GetDirectoryName until Directory.Exists succeeds gives a sensible starting point. The walk ends on its own, because GetDirectoryName returns null for a root, and in that case the dialog simply opens as it does now.

Opening silently on a parent has a risk of its own. A user who trusts the dialog to be where they left it could press OK at once and send files one level too high. That is why I set the dialog's Description whenever the start folder differs from the remembered one, naming the folder that is no longer available. The text is plain English in the code; if the product translates its texts, this one should probably join them later. When the folder still exists, or none has been confirmed yet, no description is set.

Take a user who confirms D:\Logs\Unit7 and then browses again. Under the present lines the second dialog opens with SelectedPath blank, and the user walks down from the top once more. Under the new lines SelectedPath is D:\Logs\Unit7 before the dialog is shown, so pressing OK returns that same path and Execute returns true. If the user cancels instead, the picking method returns null and Execute returns false, with the widget untouched.

Now suppose Unit7 is deleted between the two attempts while D:\Logs remains. The present lines behave no differently, as they know nothing of the earlier choice. The new lines find that D:\Logs\Unit7 does not exist, step up to D:\Logs, and open there with a description naming D:\Logs\Unit7. If the whole D: drive is gone, the walk tries D:\Logs and D:\, then gets null; the dialog opens at its default place, still with the message.

I update the remembered folder only in the success branch, directly after "SelectFolder" is set. That way the two values are set from the same confirmed path, and a cancel cannot clear or alter the memory. A cancel after the fallback also keeps the original folder remembered, so if a removable drive comes back, the next dialog finds it again rather than being stuck at the parent.

There is one cost to accept. Directory.Exists on an unreachable network share can take a while to answer, and it runs before the dialog appears, once for each level tried. I could move it to another thread, but the dialog needs the answer before it opens, so the user would wait either way. A local folder answers immediately, and an existing folder needs only a single check, so I leave the walk simple.

Since the dialog is now created inside its own method, I wrap it in a using block so its resources are freed once the path has been read. SelectedPath is read before the block ends, so the returned string is safe to use afterwards. The comments need attention as well: the one about dlgresult never being checked becomes false, the else branch now covers a cancel too, and the overview at the top should mention where the dialog opens.

The test worth pinning down first is cancelling after an earlier confirmed choice: Execute must return false, "SelectFolder" must not be set again and "UpdateTransfer" must not be touched. The second is the start folder search, with an existing folder, a missing leaf under an existing parent, a missing root and null. Those can be exercised with temporary directories, though the method is private, so a test would need reflection or a manual run through the dialog. Callers see the same constructor, the same return values and the same user value.

@@ -1,7 +1,9 @@
 /*
  * Two operations run a folder-pick-then-transfer flow on a device widget. BrowseForFolderOperation
  * shows a folder dialog, stores the chosen path in the widget's "SelectFolder" user value, enables
- * the "UpdateTransfer" control and hides the status controls left by an earlier attempt.
+ * the "UpdateTransfer" control and hides the status controls left by an earlier attempt. The dialog
+ * opens on the folder confirmed last in this run of the program, or on its closest existing parent
+ * when that folder is gone. Cancelling the dialog changes nothing.
  * UpdateTransferOperationFor1600E then shows a "please wait" text, disables that same control and
  * loads an animated gif on the UI dispatcher. After a two-second timer it runs the widget
  * operation "UpdateTransferOperation" on a new STA thread. The gif is kept in a field so that
@@ -14,6 +16,7 @@
 using ProLink.DA.Modbus;
 using ProLink.MessageBox;
 using System;
+using System.IO;
 using System.Threading;
 using System.Timers;
 using System.Windows;
@@ -27,6 +30,13 @@
     /// </summary>
     public class BrowseForFolderOperation : OperationBase
     {
+        /// <summary>
+        /// The folder confirmed last. It is static so that it does not depend on how long one
+        /// operation or widget lives. It is null until a folder has been confirmed, and it is
+        /// kept only while the program runs.
+        /// </summary>
+        private static string _LastFolder;
+
         public BrowseForFolderOperation(IDeviceWidget deviceDataConfiguration) : base(deviceDataConfiguration) { }
 
         /// <summary>
@@ -36,16 +46,16 @@
         public override bool Execute()
         {
             bool resultItem;
-            // Success depends only on SelectedPath being non-blank; dlgresult is never checked.
-            FolderBrowserDialog dialog = new FolderBrowserDialog();
-            DialogResult dlgresult = dialog.ShowDialog();
-
-            string selectedPath = dialog.SelectedPath;
+            // PickFolder gives null when the dialog is cancelled, so success needs both a
+            // confirmed dialog and a non-blank path.
+            string selectedPath = PickFolder();
             if (!string.IsNullOrWhiteSpace(selectedPath))
             {
                 // The path is saved under "SelectFolder" and the status controls are hidden, so a
                 // new transfer starts with no leftover progress, speed or error display.
                 _DeviceWidget.SetUserValue("SelectFolder", selectedPath); 
+                // The next dialog opens here.
+                _LastFolder = selectedPath;
                 _DeviceWidget.GetControl("UpdateTransfer").Enabled = true;
                 _DeviceWidget.GetControl("TargetLengthExceeded").Visible = false;
                 _DeviceWidget.GetControl("FileTransferProgressBar").Visible = false;
@@ -55,10 +65,62 @@
             }
             else
             {
-                // A blank path leaves every widget value and control as it was.
+                // A cancelled dialog or a blank path leaves every widget value and control, and
+                // the remembered folder, as it was.
                 resultItem = false;
             }
             return resultItem;
+        }
+
+        /// <summary>
+        /// Shows the folder dialog, opened on the folder confirmed last when there is one
+        /// </summary>
+        /// <returns>The confirmed path, or null when the dialog is cancelled</returns>
+        private static string PickFolder()
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                string startFolder = FindStartFolder(_LastFolder);
+                if (startFolder != null)
+                {
+                    dialog.SelectedPath = startFolder;
+                }
+                if (startFolder != _LastFolder)
+                {
+                    // The dialog is about to open somewhere else than the user left it. Saying so
+                    // keeps a quick OK from sending the files to the wrong folder.
+                    dialog.Description = string.Format("The last used folder is no longer available: {0}", _LastFolder);
+                }
+
+                DialogResult dlgresult = dialog.ShowDialog();
+                if (dlgresult != DialogResult.OK)
+                {
+                    // SelectedPath still holds the start folder after a cancel, so it must not
+                    // be taken for a choice.
+                    return null;
+                }
+                return dialog.SelectedPath;
+            }
+        }
+
+        /// <summary>
+        /// Finds the folder on which the dialog opens
+        /// </summary>
+        /// <param name="folder">The folder confirmed last, or null when there is none</param>
+        /// <returns>The folder itself if it exists, else its closest existing parent, else null</returns>
+        private static string FindStartFolder(string folder)
+        {
+            string candidate = folder;
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                if (Directory.Exists(candidate))
+                {
+                    return candidate;
+                }
+                // GetDirectoryName gives null for a root, which ends the search.
+                candidate = Path.GetDirectoryName(candidate);
+            }
+            return null;
         }
     }
 
